The mountain king panel decides in several places which camp belongs to the player. Naming the building rows for clicks, writing building health and writing the summon flags each repeat the same camp check, with mirrored branches that swap the own and enemy labels. One swapped line would show a side's state in the wrong row, and it would be hard to spot. Please have these three places rely on a single rule for which camp is the player's own. Texts, row names and method signatures must stay exactly as they are, including for players whose camp is not 1.

The panel has an own row and an enemy row, while the data arrives by camp number. Something therefore has to translate camp 1 and camp 2 into own and enemy. At present rote, setBossBlood and setSummoms each do that translation for themselves by comparing PlayerData's camp_id with 1 and then writing out both outcomes in full. The else branch is always the first branch with the two labels, or the two values, exchanged.

The worst case is setBossBlood. It nests a test on campID inside each side of the test on camp_id, so four assignments cover what is really one choice between two labels. To check it I have to read all four and confirm that the inner branches are swapped in the right half. Nothing is wrong there today, but the rule is never stated, only implied by the symmetry, and an edit to one branch can easily miss its mirror.

The rule itself is short: a camp is the player's own when the player and that camp are both camp 1, or when neither is. I want it written once, in a small private method called isOwnCamp that takes a camp number and answers yes or no. setBossBlood then picks one label and writes the value once. setSummoms and rote ask the question for camp 1 and choose their values from the answer, which removes the mirrored blocks without touching any public signature.

The tempting shorter form is to compare camp_id directly with campID. That is not equivalent. The present code tests only for 1 on both sides, so a player whose camp_id is 0 falls into the else branch and is treated like a camp 2 player. With a direct comparison, such a player would have camp 2's building health sent to the enemy label instead of the own one. I do not know whether 0 ever occurs while this panel is open, but a refactor should not decide that, so the method compares the two "is camp 1" answers with each other.

Take a boss with hp 1234 of maxHp 5000, reported for campID 1 while the player's camp_id is 2. Under the present lines value is "25%", the outer test fails, the inner test succeeds, and the text goes to lblEnemyBuilding. Under the new lines isOwnCamp(1) compares false with true and returns false, so lblEnemyBuilding is chosen and receives the same "25%". With campID 2 the comparison is false with false, which gives true, and lblOwnBuilding is written as before.

For summons, take setSummoms(0, 1) with the same camp 2 player. Today lblOwnMonster is decided by summom2 and shows the 211705 text, while lblEnemyMonster is decided by summom1 and is cleared. In the new form camp 1 is not the own camp, so the own row again reads summom2 and the enemy row summom1, with identical results. In rote the same answer gives lblOwnBuilding the name "build2" and lblEnemyBuilding the name "build1", which is what the else branch assigns now.

I considered folding the point values in as well. The comment that follows setSummoms says those have a third meaning, 0 for neither camp, so a yes or no about ownership does not cover them without a separate neutral case. I leave them alone and keep this to the places where the choice is strictly two-way. MountainKingProxy passes camp 1 and camp 2 to setBossBlood as literals and hands two summon entries to setSummoms, and those calls keep working unchanged.

A test should pin the mapping with camp_id at 1, 2 and 0, each against campID 1 and 2, checking which building label receives the text and that the other is untouched. The 0 case matters most, because it separates this rule from the plain equality check. For summons, an uneven pair such as 0 and 1 is needed, since equal flags would hide a swap. The row names deserve a check for camp 1 and camp 2 too, probably by clicking a building row and reading both names afterwards.

@@ -247,16 +247,9 @@
             {
                 if (ThingUtil.getThingById(100 + i) != null) return;
             }
-            if (PlayerData.getInstance().data.camp_id == 1)
-            {
-                lblOwnBuilding.name = "build1";
-                lblEnemyBuilding.name = "build2";
-            }
-            else
-            {
-                lblOwnBuilding.name = "build2";
-                lblEnemyBuilding.name = "build1";
-            }
+            bool campOneIsOwn = isOwnCamp(1);
+            lblOwnBuilding.name = campOneIsOwn ? "build1" : "build2";
+            lblEnemyBuilding.name = campOneIsOwn ? "build2" : "build1";
             
             Vector2 dest;
             dest = new Vector2();
@@ -354,6 +347,14 @@
 
         }
         /// <summary>
+        /// Tells whether campID is the player's own camp. Any camp other than 1 counts as camp 2,
+        /// for the player as well as for campID.
+        /// </summary>
+        private static bool isOwnCamp(int campID)
+        {
+            return (PlayerData.getInstance().data.camp_id == 1) == (campID == 1);
+        }
+        /// <summary>
         /// Writes the boss's remaining health as a whole percentage. For example, hp 1234 of maxHp
         /// 5000 gives 24.68, formatted as "25%". campID names the boss's camp, and the value goes
         /// to the own or the enemy label depending on the player's camp_id. A bossID of 0 is
@@ -364,28 +365,8 @@
             if (bossID == 0) return;
             AnData ann = ThingUtil.getThingById(bossID).data as AnData;
             string value = ((float)((ann.hp / (float)ann.maxHp) * 100)).ToString("0") + "%";
-            if (PlayerData.getInstance().data.camp_id == 1)
-            {
-                if (campID == 1)
-                {
-                    lblOwnBuilding.text = value;
-                }
-                else
-                {
-                    lblEnemyBuilding.text = value;
-                }
-            }
-            else
-            {
-                if (campID == 1)
-                {
-                    lblEnemyBuilding.text = value;
-                }
-                else
-                {
-                    lblOwnBuilding.text = value;
-                }
-            }
+            UILabel lblTarget = isOwnCamp(campID) ? lblOwnBuilding : lblEnemyBuilding;
+            lblTarget.text = value;
 
         }
         /// <summary>
@@ -394,16 +375,9 @@
         /// </summary>
         public void setSummoms(int summom1, int summom2)
         {
-            if (PlayerData.getInstance().data.camp_id == 1)
-            {
-                lblOwnMonster.text = summom1 == 0 ? "" : LanUtil.getValue(211705);
-                lblEnemyMonster.text = summom2 == 0 ? "" : LanUtil.getValue(211705);
-            }
-            else
-            {
-                lblOwnMonster.text = summom2 == 0 ? "" : LanUtil.getValue(211705);
-                lblEnemyMonster.text = summom1 == 0 ? "" : LanUtil.getValue(211705);
-            }
+            bool campOneIsOwn = isOwnCamp(1);
+            lblOwnMonster.text = (campOneIsOwn ? summom1 : summom2) == 0 ? "" : LanUtil.getValue(211705);
+            lblEnemyMonster.text = (campOneIsOwn ? summom2 : summom1) == 0 ? "" : LanUtil.getValue(211705);
         }
         /// <summary>
         /// Each value is read as 1 for camp 1, 0 for neither camp, and any other value for camp 2.
